The model's data about the player's own guild goes wrong at two moments. After a successful exit, or an init reply that says the player has no guild, details of the old guild stay readable, such as its members, affairs and my-guild record. A failed init reply does the reverse: it empties guild info, build needs and donation data without telling any view, so a member appears to lose their rights.

Own-guild data should disappear as a whole once a successful reply shows the player is in no guild. A failed init reply should change nothing. Build needs and donation data must survive leaving.

Two handlers decide what the model believes about the player's membership, and neither gets it right. The exit handler checks ErrorCode and, on 1, only broadcasts mv_exit_guild_succ. The init handler replaces three objects with empty ones before it looks at ErrorCode at all. The first keeps too much, the second throws away too much, and both leave the model in a state that no server reply describes.

The exit case is the plainer one. When the server confirms that the player has left, mMyGuildInfo, mMyGuild, mGuildMembersList and mGuildAffairsList all still hold the former guild. Anything that reads the model in response to the notification, or at any time until the next init reply, gets the old guild back. Callers do read these: one mediator tests myGuildInfo.myright against 128, another fills its list from guildMembersList, and a third takes guildAffairsList.

The init case has a subtler version of the same fault. A reply with ErrorCode 1 and a null myguild means the player is in no guild, perhaps because a chairman removed them. The present lines then leave mMyGuildInfo as a fresh GuildVO, which is right, but they never touch mMyGuild, the member list or the affairs. One half of the model says there is no guild and the other half still describes it.

The failed init reply is the opposite mistake. The reset of mMyGuildInfo, mNeed and mDonate sits above the ErrorCode check, so a reply with any other code wipes them and then does nothing else. No notification goes out, so an open view isn't told that its data is gone. A failure says nothing about membership, so it is no reason to forget what the last good reply said.

A concrete value shows it. Suppose the last good init reply left myright at 128, and a new init reply arrives with ErrorCode 0. Today mMyGuildInfo becomes a new GuildVO whose myright is presumably 0, so a test for bit 128 turns false although nobody took the right away. With the assignments moved inside the success branch, the object is untouched and myright is still 128.

For leaving, take a member list of 30 entries and an exit reply with ErrorCode 1. Today the notification goes out with 30 members still in the list. Under the new handler the list holds 0 entries, and the guild info, my-guild and affairs objects are fresh empty ones, before any listener runs. With ErrorCode 0 nothing happens in either version, because the player is still in the guild.

The rule I want is that own-guild data is dropped when a successful reply shows there is no guild, and only then. Two handlers need that same drop, so it belongs in one private method, ClearOwnGuild, which covers the four pieces together. Repeating the assignments in both handlers would invite the very drift that exists now, where the init handler resets one of the four and the exit handler none.

I considered having the exit handler simply ask for init data again. That adds a request the client doesn't send from here today, leaves a window in which the old data is still readable, and wouldn't clear members or affairs by itself anyway. The exit reply already carries the fact that matters, so acting on it locally is both simpler and immediate.

Build needs and donation data stay out of the drop on purpose. The init handler parses stneed and stdonate whether or not myguild is null, so they aren't tied to membership. The create-guild popup reads guildBuildNeed.cId to pick a card, and a player who has just left is exactly the one likely to open it. Emptying mNeed on exit would trade one bug for another.

Inside the init handler I parse everything into locals first and assign afterwards. With the early reset gone, assigning field by field would mean that an exception while parsing stdonate leaves new guild info beside old donation data. Parsing first keeps the three in step. A null myguild leaves the local null, and that selects the drop instead of the assignment.

How the drop treats each object matters because the getters hand out live references. The member list is cleared rather than replaced, so anyone holding the list sees it empty. The two GuildVO objects and the affairs object are replaced with new ones, so a view that took a reference earlier keeps its old snapshot, and the getters never return null.

Order matters too. The drop happens before mv_exit_guild_succ is sent, so listeners see the state the message announces. That is a visible difference: a listener that wanted the former guild's details for a farewell text would now find them empty. I think this is unlikely, but the listeners for that notification still have to be checked. The same goes for any account switch that relied on a failed init reply to blank these three objects.

One gap remains that I'm leaving alone. If the player is removed from one guild and accepted into another between two init replies, the next init reply carries a guild, so members and affairs of the former one stay until their own replies arrive. Closing that needs a dependable way to tell two guilds apart, and dropping the details on every init reply would blank views that are using perfectly good data.

Tests should pin down four cases: a successful exit empties all four pieces before the notification and leaves needs and donation data alone; a successful init without a guild does the same drop while taking the new needs and donation data; a successful init with a guild replaces guild info and keeps the members; a failed init leaves every getter returning what it returned before and sends nothing. The comments that describe the old reset also have to change, since the header now promises that no handler acts on a failed reply.

@@ -2,9 +2,12 @@
  * Holds the client's guild data and refreshes it from server replies. Public request methods send
  * a message through Common.gserver, NotifyHandler routes each reply by its type to a private
  * handler, and that handler parses the reply into value objects before broadcasting a view
- * notification. Handlers act only when ErrorCode is 1, except the init reply, which first resets
- * the guild info, build needs and donation data. The getters hand out the live objects, and other
- * models change them in place: the chairman model edits member jobs, removes members and updates
+ * notification. Every handler, the init one included, acts only when ErrorCode is 1, so a failed
+ * reply leaves the data as it was. The data on the player's own guild (guild info, my guild,
+ * members and affairs) is dropped as a whole when a successful exit reply, or a successful init
+ * reply without a guild, shows that the player is in no guild. Build needs and donation data are
+ * not tied to membership and survive that. The getters hand out the live objects, and other models
+ * change them in place: the chairman model edits member jobs, removes members and updates
  * myGuild's notice and count.
  */
 using System;
@@ -20,7 +23,9 @@
 
     /// <summary>
     /// Guild info from the init reply; ChairmanModel writes the rights mask (myright) here after a
-    /// transfer. It stays an empty GuildVO when the init reply carries no guild.
+    /// transfer. It is an empty GuildVO before the first successful init reply, after a successful
+    /// init reply that carries no guild, and after the player has left the guild. A failed init
+    /// reply does not touch it.
     /// </summary>
     private GuildVO mMyGuildInfo;
     private GuildBuildNeedVO mNeed;
@@ -28,7 +33,8 @@
     private List<GuildVO> mGuildList;
     /// <summary>
     /// Guild parsed from the my-guild reply, held apart from mMyGuildInfo; each such reply replaces
-    /// the object and drops in-place edits made by other models.
+    /// the object and drops in-place edits made by other models. It becomes an empty GuildVO again
+    /// together with mMyGuildInfo once the player is in no guild.
     /// </summary>
     private GuildVO mMyGuild;
     private List<GuildMembersVO> mGuildMembersList;
@@ -199,12 +205,33 @@
         GS2CGetEditCardBack dataToData = data.MsgData as GS2CGetEditCardBack;
         if (data.ErrorCode == 1)
         {
+            // Dropped before the notification, so listeners that read the model in response no
+            // longer find the guild the player has just left.
+            ClearOwnGuild();
             Common.facade.SendNotification("mv_exit_guild_succ");
         }
     }
     public void DoGetExitGuildAsk()
     {
         Common.gserver.Send(new C2GSGetExitGuildAsk());
+    }
+    /// <summary>
+    /// Drops everything that describes the player's own guild. Call it only when a successful reply
+    /// shows that the player is in no guild; a failed reply says nothing about membership.
+    /// Build needs and donation data are left alone, because the init reply delivers them to
+    /// players without a guild as well and the create guild view needs the former.
+    /// </summary>
+    private void ClearOwnGuild()
+    {
+        // The objects are replaced, so a reference taken earlier keeps the old data, and the
+        // getters still return something usable rather than null.
+        mMyGuildInfo = new GuildVO();
+        mMyGuild = new GuildVO();
+        mGuildAffairsList = new GuildAffairsVO();
+
+        // The member list stays the same object and is emptied in place, so whoever holds it sees
+        // that the members are gone.
+        mGuildMembersList.Clear();
     }
     private void onGetApplyGuildBack(RemoteMessageVO data)
     {
@@ -319,22 +346,34 @@
     {
         GS2CGetInitGuildBack dataToData = data.MsgData as GS2CGetInitGuildBack;
         
-        // The three objects are reset before the ErrorCode check, so a failed reply leaves empty
-        // objects rather than the previous data.
-        mMyGuildInfo = new GuildVO();
-        mNeed = new GuildBuildNeedVO();
-        mDonate = new DonateVO();
-
-        if (data.ErrorCode == 1)
-        {
-            // A null myguild keeps the empty GuildVO, while build needs and donation data are
-            // parsed in either case.
+        // Nothing is reset ahead of this check: a failed reply sends no notification, so it must
+        // not take away data that open views still rely on.
+        if (data.ErrorCode == 1)
+        {
+            // Everything is parsed before the first field is assigned, so guild info, build needs
+            // and donation data always come from the same reply.
+            GuildVO info = null;
             if (dataToData.myguild != null)
             {
-                mMyGuildInfo = GuildVO.Parse(dataToData.myguild);
-            }
-            mNeed = GuildBuildNeedVO.Parse(dataToData.stneed);
-            mDonate = DonateVO.Parse(dataToData.stdonate);
+                info = GuildVO.Parse(dataToData.myguild);
+            }
+            GuildBuildNeedVO need = GuildBuildNeedVO.Parse(dataToData.stneed);
+            DonateVO donateInfo = DonateVO.Parse(dataToData.stdonate);
+
+            if (info != null)
+            {
+                mMyGuildInfo = info;
+            }
+            else
+            {
+                // No guild in a successful reply means the player is in none, so members, affairs
+                // and my guild have to go along with the guild info.
+                ClearOwnGuild();
+            }
+
+            // Build needs and donation data are taken over with or without a guild.
+            mNeed = need;
+            mDonate = donateInfo;
             Common.facade.SendNotification("mv_get_init_guild_succ");
         }
     }
@@ -369,7 +408,9 @@
     }
 
     /// <summary>
-    /// Live list; ChairmanModel changes job values and removes members in it directly.
+    /// Live list; ChairmanModel changes job values and removes members in it directly. It is
+    /// emptied in place once the player is in no guild, so it must not be read as the members of
+    /// the last known guild.
     /// </summary>
     public List<GuildMembersVO> guildMembersList
     {
